The washing level's ending is fragile. If done is reached a second time, the whole ending replays: the tweens restart, the particles fire again and the next button bounces in again. The next button also reacts at any moment, even while it is still sliding in, and every press shows an ad and starts loading level 5. Two quick taps therefore mean two ads and two loads. The ending tweens also report completion to a handler this level does not have.

The ending should play once per visit. The next button should only respond after it has landed, and only to the first press.

Today done is a public entry point with no memory of having run. Every call fades and shrinks the Arrow, starts an iTween move on btnNext (to x 4 with a 1 second delay and 1 second time, bouncing), lifts fram1 and fram2 to y 6, and plays endparticles4. Drag_scene4 drives the level by flipping the static water and towel flags, so it is probably the caller of done. Nothing in this class stops a second call from restarting all of that.

btnNext is the other half of the ending. It calls MyAdsManager.ShowUnityAd and then Application.LoadLevel(5), with no condition at all. A press while the button is still bouncing in gets through. So does a second press in the frame or two before the load takes over. Each one shows an ad and queues another load.

The three MoveTo calls in done also pass "oncomplete" as "addDragOnWaterBrush" with this.gameObject as the target. No method by that name exists in this class. iTween delivers completion through SendMessage, which by default wants a receiver. So each finished tween probably logs a missing-receiver error, three per ending. That callback slot is the natural place to learn when the next button has actually arrived, so I want it to point at something real.

I plan to keep two plain instance booleans on the component, levelDone and nextReady. They must not be static like the water and towel flags. The six static flags deliberately survive scene loads until Start clears them. This state belongs to one visit, and an instance field resets itself when the scene reloads. I will still clear both in Start next to the other resets, so the intent is plain and a re-run of Start cannot leave stale state. done returns at once when levelDone is already true, and sets it otherwise. btnNext returns unless nextReady is true, and clears it before showing the ad, so only the first accepted press goes on. A new private method, nextButtonArrived, becomes the oncomplete target of the btnNext tween and sets nextReady.

I considered a timer that opens btnNext two seconds after done, matching the delay plus time of the tween. The completion callback is better. It follows the tween itself, so a future change to the delay, time or easing cannot put the two out of step. I also considered disabling the button's collider until it lands. That would mean reaching into components the level does not touch today, while the flag keeps the change inside this class.

For the frames, no handler is needed when they finish lifting. I will drop their oncomplete and oncompletetarget entries instead of inventing a receiver, which also ends the missing-receiver noise. The two lift calls differ only in the object name. A small liftFrame helper keeps the tween settings in one place, so the frames cannot drift apart. Their move, y 6 with time 1, delay 0 and easeOutBounce, stays exactly as it is. The btnNext tween keeps its x 4, time 1, delay 1 and easing; only its completion target changes. The Arrow handling and the particle play are untouched.

The header comment at the top of the file describes done and btnNext. I will extend it to say that done plays once per load and that btnNext waits for the landing and takes one press, so it stays accurate.

An example with the current code: done is called at t=0 and the player taps the next button at t=1.5s, while it is mid-bounce. The ad shows and level 5 loads before the button has settled. A second tap a frame later shows a second ad and calls LoadLevel(5) again. With the change, the tap at 1.5s does nothing because nextReady is still false. At about t=2s the tween completes, nextButtonArrived runs and nextReady becomes true. The next tap shows one ad and loads level 5, and any further tap finds nextReady false and returns.

A second example: Drag_scene4 ends up calling done twice, say once from each final drag. Today the second call restarts the btnNext and frame tweens from wherever they are and replays the particles. With the change, the second call sees levelDone true and returns, and the first ending finishes cleanly.

Edge cases. If btnNext somehow lands and done is called again, the guard keeps nextReady as it is, because done never resets it. If the scene is reloaded, Start clears both flags along with the statics. btnNext keeps its name and its no-argument signature, so whatever sends it the press keeps working. A test should pin down several things: btnNext before the button's tween completes loads nothing, exactly one load follows two presses after completion, a second done call leaves the tweens and particles alone, and the frame tweens no longer produce a missing-receiver log.

@@ -2,7 +2,8 @@
  * Runs a washing level. Start clears the static progress flags and points the Arrow at the first
  * tool. enableTowel and enableShower each make one tool draggable with Drag_scene4 and move the
  * arrow to it. done hides the arrow, slides in the next button, lifts both frames away and plays
- * the end particles, and btnNext shows an ad before loading build index 5.
+ * the end particles, and btnNext shows an ad before loading build index 5. done only plays once per
+ * load, and btnNext ignores presses until the next button has landed and after the first press.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public static bool  towel1;
 	public static bool  towel2;
 	public static bool  towel3;
+	/// <summary>
+	/// Ending state for this load only. levelDone stops done() from replaying the ending,
+	/// nextReady lets btnNext through once the next button has finished sliding in.
+	/// </summary>
+	bool levelDone;
+	bool nextReady;
 	/// <summary>
 	/// Same arrow reset as the other levels: old effects are removed, then one DownArrowEffect is
 	/// added at (pX, pY) and the arrow is shown at sorting order 700.
@@ -47,6 +54,8 @@
 		towel1=false;
 		towel2=false;
 		towel3=false;
+		levelDone=false;
+		nextReady=false;
 		downArrow(2.718719f,1.063469f);
 	}
 	public void enableTowel(){
@@ -61,18 +70,36 @@
 
 	}
 	public void done (){
+		if(levelDone)
+		{
+			return;
+		}
+		levelDone=true;
 		print("Done");
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
 		print("level Complate");
 		// Zero scale keeps the arrow hidden even though a later downArrow call would only restore
 		// its colour.
 		GameObject.Find("Arrow").transform.localScale=new Vector3(0f,0f,0f);
-		iTween.MoveTo(GameObject.Find("btnNext"), iTween.Hash("x", 4f,"time", 1, "delay", 1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "addDragOnWaterBrush", "oncompletetarget", this.gameObject));	
-		iTween.MoveTo(GameObject.Find("fram1"), iTween.Hash("y", 6f,"time", 1, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "addDragOnWaterBrush", "oncompletetarget", this.gameObject));	
-		iTween.MoveTo(GameObject.Find("fram2"), iTween.Hash("y", 6f,"time", 1, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "addDragOnWaterBrush", "oncompletetarget", this.gameObject));
+		iTween.MoveTo(GameObject.Find("btnNext"), iTween.Hash("x", 4f,"time", 1, "delay", 1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "nextButtonArrived", "oncompletetarget", this.gameObject));	
+		liftFrame("fram1");
+		liftFrame("fram2");
 		GameObject.Find("endparticles4").GetComponent<ParticleSystem>().Play();
 	}
+	void liftFrame(string frameName)
+	{
+		iTween.MoveTo(GameObject.Find(frameName), iTween.Hash("y", 6f,"time", 1, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce));
+	}
+	void nextButtonArrived()
+	{
+		nextReady=true;
+	}
 	void btnNext(){
+		if(!nextReady)
+		{
+			return;
+		}
+		nextReady=false;
 			MyAdsManager.ShowUnityAd ();
 		Application.LoadLevel(5);
 	}
